The battle HUD gives no account of itself when it misbehaves. If the arena HUD stays hidden, flickers or stops halfway, the console does not show which arena state arrived, what asked for the fade, whether it finished or whether another one cut it short. A missing objectives controller or a fade step left at zero also goes unreported at startup. We want setup problems reported when the HUD starts, and an optional trace, off by default and switchable in the inspector, that follows each fade from request to end. HUD behaviour itself must stay as it is.

The HUD is driven by events that arrive from several directions, and almost every visible result comes down to two private methods, startFadingOut and startFadingIn. Both are silent. When the arena HUD ends up invisible, the only evidence is the invisible HUD. I want the console to answer three questions: what asked for the fade, what that fade replaced, and whether it got to its end.

The second question matters most here. Starting a fade cancels whatever fade is running, and the comment in startFadingOut already says that stopping a coroutine skips its onFinished callback. A cancelled fade therefore vanishes without a trace: its handle is cleared and nothing remembers it existed. Two events close together are enough to cause this, and from outside it looks the same as a fade that never started.

I keep a short description of the current fade in a string, runningFade. It is set when a fade is requested and cleared only from the finishing callback. Because cancellation skips that callback, the string survives it, so the next request finds it non-null and can name the fade it replaces. The coroutine handles could tell me that something was running, but not who asked for it, and they are already overloaded with the cancellation logic. I leave them alone.

For the origin of a request I use CallerMemberName on an optional parameter of the two private methods. The alternative is a hand-written reason at every call, which means touching each handler and keeping the texts right as handlers are added. The method names are descriptive enough, onBattleEntered or HUDFadeIn for instance, and a new handler gets a correct label without anyone thinking about it. The existing argument-free calls keep compiling, and the only cost is one using directive for the attribute.

The request is recorded at the top of each method, before the cancellation. Only the cancellation runs between that point and the launch, so the order does no harm. It also covers a fade that completes immediately, for example because the alpha is already at its target. If the utility calls back before it returns, the start message has still been written first and runningFade is cleared properly. Recording after the launch would get that case backwards.

Suppose a battle is entered, and HUDFadeIn is called before the fade out is done, with both steps at 0.05. Today the console shows nothing. With the trace on I expect "[HUD] Started fade out by onBattleEntered, step 0.05", then "[HUD] Started fade in by HUDFadeIn, step 0.05, replacing unfinished fade out by onBattleEntered", and at last "[HUD] Finished fade in by HUDFadeIn". The absence of a finish line for the fade out is now explained by the line after it.

Arena state changes get their own message, written before the switch. The comment there says only two states trigger a fade and the others leave the HUD as it is. A state that does nothing is exactly what one needs to see when asking why the HUD did not come back, so I log the incoming state whatever it is. Reading stateChange.Current a line earlier adds no new failure: the switch reads the same property straight afterwards, so a context of the wrong type fails the same way as before.

EnableOnlyFreeGameHUD is a special case. It disables the arena canvas group directly, and nothing I see at its start cancels a fade first, so a fade in that is still going probably keeps writing alpha to a group that was just hidden. GameplayUIHub calls this method, so the moment is decided elsewhere. I am not changing that behaviour here, since the request is for diagnostics only. The message names the fade in progress, or "none", which turns a suspicion into something that can be read off the console.

The setup report is separate and is always on, because a broken setup is not noise. objectivesController is private and not serialized, so the inspector cannot show that it is missing, and HUDFadeIn dereferences it when it calls AnimateEnabling. That deserves an error at startup instead of a null reference in the middle of a battle. For the serialized references I add nothing: an unassigned one is visible in the inspector and the editor names the field when it is used.

The two fade steps get a warning when they are zero. They go straight into the fading utility, and with a step of 0 the alpha probably never moves, so the callback never comes. How the utility treats zero still has to be checked, which is why the text says "may never" and stays a warning. With fadingInStep at 0 the present code starts up without a word; the new code writes "[HUD] fadingInStep is 0, so the battle arena HUD may never fade in." and carries on.

I run the report in Start and not in Awake. The first scene adds this component from code with AddComponent, in which case Awake can run before any field has been assigned, and a check there would complain about a setup that is fine a moment later. By Start the fields should be settled. The report only writes messages, so start-up continues in the same order, with the bottom panel hidden right after it.

A test should pin down that nothing is traced while logTransitions is false, that the interrupted case produces the replacement text, and that a finished fade leaves no leftover for the next one to claim. One limit is worth knowing: if the object is deactivated mid-fade, Unity stops the coroutine without the callback, so the next request reports replacing that old fade. The wording "unfinished" is still true there. The public methods keep their signatures, so GunfightTitleAnimHelper and GameplayUIHub are unaffected.

@@ -6,6 +6,7 @@
  * timers and objectives controllers to animate in. EnableOnlyFreeGameHUD hides every battle
  * element.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using CanvasGroupExtension;
 using static GUIControl;
@@ -34,6 +35,18 @@
         private Coroutine fadingInCoroutine = null;
         private Coroutine fadingOutCoroutine = null;
 
+        /// <summary>
+        /// Writes arena state changes and the start and end of every fade to the console. Setup
+        /// problems are reported whether this is on or not.
+        /// </summary>
+        [SerializeField] private bool logTransitions = false;
+
+        /// <summary>
+        /// Direction and origin of the fade that has not finished yet, or null when there is none.
+        /// Only used in log messages.
+        /// </summary>
+        private string runningFade = null;
+
         public override void Awake()
         {
             base.Awake();
@@ -46,12 +59,37 @@
             base.Start();
 
             UIControll.instance.ViewMode = GameViewMode.InGameFree;
+            reportSetupProblems();
+
             // The bottom panel starts hidden. HUDFadeIn is what enables it again.
             battleBottomPanelCanvasGroup.Disable();
         }
 
+        /// <summary>
+        /// Called from Start and not from Awake, because fields assigned from code after
+        /// AddComponent are not set yet in Awake. It only reports and changes nothing.
+        /// </summary>
+        private void reportSetupProblems()
+        {
+            if (objectivesController == null)
+            {
+                Debug.LogError("[HUD] No ObjectivesController was found among the active children. " +
+                    "HUDFadeIn and EnableOnlyFreeGameHUD will fail.", this);
+            }
+            if (fadingInStep <= 0.0f)
+            {
+                Debug.LogWarning("[HUD] fadingInStep is 0, so the battle arena HUD may never fade in.", this);
+            }
+            if (fadingOutStep <= 0.0f)
+            {
+                Debug.LogWarning("[HUD] fadingOutStep is 0, so the battle arena HUD may never fade out.", this);
+            }
+        }
+
         public void EnableOnlyFreeGameHUD()
         {
+            // No fade is stopped here, so one that is still running is named in the log.
+            logTransition("Showing only the free game HUD, fade in progress: " + (runningFade ?? "none"));
             mainHUD.OnJackHUDForceEnable(null);
             battleArenaHUDCanvasGroup.Disable();
             battleBottomPanelCanvasGroup.Disable();
@@ -70,6 +108,7 @@
         private void onBattleArenaStateChanged(EventContextBase context)
         {
             BattleArenaStateChangeEventContext stateChange = context as BattleArenaStateChangeEventContext;
+            logTransition("Arena state changed to " + stateChange.Current);
             // Only these two states trigger a fade. Every other arena state leaves the HUD as it
             // is.
             switch (stateChange.Current)
@@ -127,8 +166,35 @@
             objectivesController.AnimateEnabling();
         }
 
-        private void startFadingOut()
-        {
+        private void logTransition(string message)
+        {
+            if (logTransitions)
+            {
+                Debug.Log("[HUD] " + message, this);
+            }
+        }
+
+        /// <summary>
+        /// A cancelled fade never reaches logFadeEnd, so a value left in runningFade names the
+        /// fade that the new one replaces.
+        /// </summary>
+        private void logFadeStart(string direction, string cause, float step)
+        {
+            string fade = direction + " by " + cause;
+            string replaced = runningFade == null ? "" : ", replacing unfinished " + runningFade;
+            logTransition("Started " + fade + ", step " + step + replaced);
+            runningFade = fade;
+        }
+
+        private void logFadeEnd()
+        {
+            logTransition("Finished " + runningFade);
+            runningFade = null;
+        }
+
+        private void startFadingOut([CallerMemberName] string cause = null)
+        {
+            logFadeStart("fade out", cause, fadingOutStep);
             // Stopping a coroutine skips its onFinished callback, so the handle is cleared here
             // directly. Stopping the fade-in as well keeps two coroutines from writing the same
             // alpha.
@@ -148,11 +214,13 @@
                     // Clears the handle once the fade finishes, so the next start does not try to
                     // stop a coroutine that has already ended.
                     fadingOutCoroutine = null;
+                    logFadeEnd();
                 });
         }
 
-        private void startFadingIn()
-        {
+        private void startFadingIn([CallerMemberName] string cause = null)
+        {
+            logFadeStart("fade in", cause, fadingInStep);
             // Same cancellation as in startFadingOut, in the opposite order.
             if (fadingInCoroutine != null)
             {
@@ -168,6 +236,7 @@
                 () =>
                 {
                     fadingInCoroutine = null;
+                    logFadeEnd();
                 });
         }
     }
